Props set to respawn automatically come back the instant whatever broke them leaves their trigger. The smashed prop pops back whole just behind the car, often while its burst is still playing, and it can return while a second car is still driving through it.

We want an opt-in inspector setting that keeps such a prop broken until every body that went through it has moved a tunable distance away and a short minimum time has passed. The distance should be shown in the scene view when the prop is selected. Props that don't opt in must behave as they do today.

The automatic respawn hangs entirely on OnTriggerExit. When autoRespawn is set, the first collider that leaves the trigger calls ResetProp, which switches the collider back on and clears Exploded. The comment beside the collider switch confirms the arrangement: the collider stays enabled with autoRespawn precisely so the exit can fire and reset the prop.

That makes the lifetime of the broken state equal to the time spent inside the trigger. Suppose a car moving at 20 units per second enters 3 units before the prop's centre and exits 3 units after it. The whole crossing takes about 0.3 seconds, and the prop is whole again with the car only 3 units past it. Any chase camera or car behind sees it snap back.

There is a second weakness in the same condition. OnTriggerExit does not ask who is leaving. If two cars overlap the trigger, the exit of the first resets the prop while the second is still inside it. The same happens with one car carrying several colliders: the first to leave is enough. The reset is tied to an event, whereas what matters is whether the space around the prop is clear.

The class already hints at the missing piece. THRESHOLD_DISTANCE is a public constant of 60f sitting directly under the respawn options, yet the exit condition takes no account of distance. OnDisable calls StopAllCoroutines, which suggests timed work was always expected here. A respawn that waits for distance fits both, so I use the constant as the default for a tunable respawnDistance and leave the constant itself alone, since other files may read it.

The behaviour has to be opt-in. Levels probably contain props tuned around the immediate reset, and changing autoRespawn's meaning would alter them all silently. So respawnAtDistance defaults to false and is only consulted together with autoRespawn. With it off, the exit condition evaluates exactly as it does now, and no tracking or coroutine starts on entry.

A plain delay after exit would be simpler, but it only hides the problem at one speed. Two seconds is plenty for a car at 30 units per second and useless for one that stops beside the wreck. Distance expresses the real requirement. I still want a short minimum time, because a car that gets teleported or destroyed right after the hit would otherwise satisfy the distance at once and cut the burst short. One second is a reasonable starting value and can be tuned per prop.

I start the wait on entry rather than on exit. A body that is destroyed or deactivated inside the trigger may never deliver an exit, and then nothing would bring the prop back. Starting on entry removes that dependency: the coroutine only looks at where the tracked bodies are. OnTriggerExit then has nothing to do in this mode, and its condition says so.

Tracking is by the transform of the attached rigidbody, not of the collider. A car with several colliders raises several entries, and they should all count as one body. While the prop is broken the trigger is still enabled, so a later car driving through joins the same list and the running wait covers it too. Only one coroutine runs per prop, guarded by its handle.

I considered dropping a body from the list once it passes the distance. That goes wrong when car A gets far away, car B lingers, and A comes back without touching the trigger: A would be forgotten and the prop could reappear beside it. So every check measures all tracked bodies, and only destroyed ones are removed. Inactive bodies are skipped instead, because a pooled car parked out of use nearby should not block the prop forever.

Going back to the car at 20 units per second, entering 3 units before the centre: the minimum time ends when it is about 17 units past. Checks then run every quarter second, each adding 5 units. At 3 seconds it is 57 units away and still counts as near; at 3.25 seconds it is 62 units away, beyond the default 60, and ResetProp runs. Today the same car gets the prop back at 3 units. Frame timing shifts these numbers slightly, which does not matter for scenery.

Cancellation needs care. ResetProp is public, so something else may call it in the middle of a wait; a leftover coroutine would then reset the prop again later, possibly just after a fresh hit. ResetProp therefore drops the pending wait and the list. When the coroutine itself calls ResetProp it first clears its handle, so it never tries to stop itself. Its first yield always happens, so the handle is assigned before that point can be reached.

Disabling also matters. StopAllCoroutines kills the wait but would leave the handle set, and a later entry would believe a wait is still running and never start one. OnDisable therefore clears the pending state as well. The header comment says a prop re-enabled after exploding is reset, so losing the wait on disable does not leave it broken.

One limit remains and belongs in the tooltip: distance is measured between positions, so a respawnDistance smaller than the trigger could bring the prop back around a car still inside it. Also, only bodies that entered are considered; a car that merely drives nearby does not hold the prop back. Since 60 units is hard to judge from a number, drawing a wire sphere when the prop is selected lets a designer see it, and only when the mode is active.

Tests should pin down a few things. With respawnAtDistance off, an exit resets immediately. With it on, an exit leaves the prop broken, a body at 57 units keeps it so, and one at 62 releases it after the minimum time. Two bodies must both be clear, a destroyed body must not block, and calling ResetProp during the wait must leave no later reset behind.

@@ -3,9 +3,13 @@
  * unless the prop respawns automatically, and plays its particle systems with a start speed scaled
  * by the entering body's speed, plus an optional crash sound. The Exploded flag lets the effect
  * play only on the first entry until ResetProp clears it. ResetProp runs on trigger exit when
- * autoRespawn is set, or when the object is re-enabled after exploding. ParticleVisualsSetting
- * pairs each particle system with the tint applied before it plays.
+ * autoRespawn is set, or when the object is re-enabled after exploding. With respawnAtDistance
+ * also set, the trigger exit is ignored and the prop returns only once every body that went
+ * through it is far enough away. ParticleVisualsSetting pairs each particle system with the tint
+ * applied before it plays.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DRATAVIO.ECDS2017.Audio;
 using UnityEngine;
 
@@ -26,6 +30,22 @@
 
         public const float THRESHOLD_DISTANCE = 60f;
 
+        [Tooltip("Only used with autoRespawn. Waits for the bodies that hit the prop to move away instead of respawning on trigger exit.")]
+        public bool respawnAtDistance = false;
+
+        [Tooltip("Distance every body that hit the prop must reach before it respawns. Keep it larger than the trigger.")]
+        public float respawnDistance = THRESHOLD_DISTANCE;
+
+        [Tooltip("Seconds the prop stays broken at least, however far away the bodies are.")]
+        public float minimumRespawnTime = 1f;
+
+        // Seconds between two distance checks while the prop waits to respawn.
+        private const float RESPAWN_CHECK_INTERVAL = 0.25f;
+
+        // Bodies that went through the prop since it broke.
+        private readonly List<Transform> trackedBodies = new List<Transform>();
+        private Coroutine respawnRoutine;
+
         [Header("EMITER REPOSITION OPTIONS")]
         public Transform particleSystemParent;
         public bool reposition_active = false;
@@ -60,6 +80,7 @@
         }
         void OnDisable()
         {
+            CancelPendingRespawn();
             StopAllCoroutines();
         }
 
@@ -86,11 +107,17 @@
 
             // Set on every entry, so re-entering before ResetProp never replays the effect.
             Exploded = true;
+
+            if (autoRespawn && respawnAtDistance)
+            {
+                TrackBodyForRespawn(other.attachedRigidbody.transform);
+            }
         }
 
         protected virtual void OnTriggerExit(Collider other)
         {
-            if (autoRespawn)
+            // With respawnAtDistance the wait started on entry decides when the prop returns.
+            if (autoRespawn && !respawnAtDistance)
             {
                 ResetProp();
             }
@@ -117,7 +144,7 @@
             }
 
             // With autoRespawn the collider stays on, so OnTriggerExit can still fire and reset
-            // the prop.
+            // the prop, or, with respawnAtDistance, so later bodies are tracked as well.
             if (myCollider && !autoRespawn)
             {
                 myCollider.enabled = false;
@@ -150,7 +177,78 @@
                 myCollider.enabled = true;
             }
 
+            CancelPendingRespawn();
+
             Exploded = false;
+        }
+
+        // Remembers a body that went through the prop and starts the wait if none is running.
+        private void TrackBodyForRespawn(Transform enteringBody)
+        {
+            // A car with several colliders enters once per collider but counts as one body.
+            if (!trackedBodies.Contains(enteringBody))
+            {
+                trackedBodies.Add(enteringBody);
+            }
+
+            if (respawnRoutine == null)
+            {
+                respawnRoutine = StartCoroutine(RespawnWhenClear());
+            }
+        }
+
+        private IEnumerator RespawnWhenClear()
+        {
+            yield return new WaitForSeconds(minimumRespawnTime);
+
+            while (IsAnyTrackedBodyNear())
+            {
+                yield return new WaitForSeconds(RESPAWN_CHECK_INTERVAL);
+            }
+
+            // Cleared first, so ResetProp does not try to stop the coroutine calling it.
+            respawnRoutine = null;
+            ResetProp();
+        }
+
+        // Bodies already far away stay in the list, because they can come back while another
+        // one keeps the prop waiting. Only destroyed bodies are dropped.
+        private bool IsAnyTrackedBodyNear()
+        {
+            trackedBodies.RemoveAll(trackedBody => trackedBody == null);
+
+            foreach (Transform trackedBody in trackedBodies)
+            {
+                // A deactivated body must not keep the prop broken forever.
+                if (trackedBody.gameObject.activeInHierarchy
+                    && Vector3.Distance(trackedBody.position, transform.position) < respawnDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CancelPendingRespawn()
+        {
+            if (respawnRoutine != null)
+            {
+                StopCoroutine(respawnRoutine);
+                respawnRoutine = null;
+            }
+
+            trackedBodies.Clear();
+        }
+
+        // Shows the respawn distance in the scene view while the prop is selected.
+        void OnDrawGizmosSelected()
+        {
+            if (autoRespawn && respawnAtDistance)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, respawnDistance);
+            }
         }
 
 
